Releasing the editor of a button row fails today. The code that should detach the button raises an ArgumentNullException, and even without that it would only deal with the command, leaving the parameter and caption attached. Building the editor has a related fault: the command can be asked whether it may run before the button has its parameter, so a command that expects a value is handed null and may throw. We want rows to be built and released without these errors, with a released button fully detached and the row's own values untouched.

I start with UnhookEditor, because it is plainly broken. It calls SetBinding on the button with ButtonBase.CommandProperty and a null BindingBase, and the comment above says that passing null removes the binding. WPF does not work that way: FrameworkElement.SetBinding forwards to BindingOperations.SetBinding, which checks its binding argument and throws ArgumentNullException when it is null. So whenever the method receives a Button, it throws and the binding stays where it is.

The cast to BindingBase is there only to pick an overload, so the compiler has no complaint and the fault appears only at run time. Whoever calls UnhookEditor is probably the property grid, when it drops or rebuilds a row, and I have to assume it does not expect an exception there. How that caller reacts still has to be checked, but a release method that always fails for its normal input is wrong in any case.

The second gap in the same method is its scope. The header comment says the button has its Command, CommandParameter and caption bound to this item, yet the release only aims at Command. If I merely repaired that one call, a discarded button would still follow the item's parameter and caption. Detaching should mirror the hookup, so all three bindings have to go.

The third weakness is in CreateEditor and concerns order. Command is bound first and CommandParameter second, each with the item as explicit Source. With such a source the value probably reaches the button as soon as SetBinding runs, and a ButtonBase that receives a command immediately calls CanExecute on it with its current parameter. At that point the button's parameter is still null, whatever the item holds.

Take an item whose CommandParameter is 5 and whose command unboxes its argument to int inside CanExecute. Under the present lines the first query is CanExecute(null), and the unboxing throws a NullReferenceException while the editor is being built. A more tolerant command returns false for null instead, and whether the button asks again once the 5 arrives depends on the WPF version, so it may sit disabled for a while. With the parameter bound before the command, the first query is CanExecute(5) and neither problem arises.

I could swap just those two bindings, but I prefer to bind Command last of all, directly before the button is returned. Attaching the command is the one step that runs code this class does not own, so it makes sense for the button to be complete by then. Binding the parameter while there is no command is harmless, since there is nothing to query. The binding itself keeps its Source, its TwoWay mode and its PropertyChanged trigger, and a null Command still leaves a clickable button with nothing to run.

For the release, the tempting short form is to assign null to the button's Command. That is worse than it looks: the binding is TwoWay with PropertyChanged, so the null would travel back and wipe the Command on the item. The next editor built for the same row would then have no command. BindingOperations.ClearBinding removes the expression from the button and writes nothing to the source, which is exactly what is needed, and System.Windows.Data is already in use here for Binding.

Order matters in the release too, in the opposite direction. If the parameter were cleared first while the command was still attached, a WPF version that requeries on a parameter change would call CanExecute(null), the same unwanted query as during the build. Clearing Command first means the button has let go of the command before its parameter falls back to null. For the item with 5, the present release ends in ArgumentNullException; the new one leaves the button with a null Command, a null CommandParameter and no caption, while the item still holds its command and its 5.

I keep the type test as it is. An element that is not a Button is ignored today, and a derived class may well supply a different editor, so raising an exception there would punish a legitimate case. Clearing twice is also safe, because ClearBinding does nothing when the property carries no binding. The header comment has to describe the full release and the order, and CommandParameter deserves a short remark on what a command can rely on when the editor is created.

A test needs an STA thread and a small derived class that exposes the two protected methods. With a command that records its arguments and a parameter of 5, it should pin down that no recorded CanExecute call during creation or release receives null. It should then release the button and check that nothing is thrown, that none of the three properties is still data bound, and that the item's Command and CommandParameter are unchanged. A last case passes some other FrameworkElement to the release and expects it to be left alone.

@@ -1,8 +1,9 @@
 /*
  * Supplies a property-grid row whose editor is a centred Button. CreateEditor builds the button
  * and binds its Command, CommandParameter and caption to this item, so values set on the item
- * (from markup or data binding) reach the button. UnhookEditor detaches the editor by clearing its
- * Command binding.
+ * (from markup or data binding) reach the button. Command is bound last, so that the command is
+ * never queried before the button has its parameter. UnhookEditor detaches the editor by clearing
+ * all three bindings, Command first, and leaves the values on the item as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,6 +56,11 @@
         set => SetValue(CommandProperty, value);
     }
 
+    /// <summary>
+    /// The value handed to <see cref="Command"/> when it is queried or executed. When the editor is
+    /// created, the button receives this value before it receives the command, so the first
+    /// CanExecute call already sees it.
+    /// </summary>
     public object CommandParameter
     {
         get => GetValue(CommandParameterProperty);
@@ -77,15 +83,7 @@
         };
 
         // Each binding uses this item as Source, so the button follows the item's own dependency
-        // properties and not its DataContext. A null Command leaves the button clickable but with
-        // no command to run.
-        button.SetBinding(ButtonBase.CommandProperty, new Binding(nameof(Command))
-        {
-            Source = this,
-            Mode = BindingMode.TwoWay,
-            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-        });
-
+        // properties and not its DataContext.
         button.SetBinding(ButtonBase.CommandParameterProperty, new Binding(nameof(CommandParameter))
         {
             Source = this,
@@ -101,15 +99,34 @@
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
         });
 
+        // Command has to come last. The button calls CanExecute as soon as it gets a command, and
+        // with the parameter still unset the command would be asked about null, which may throw or
+        // leave the button disabled. A null Command leaves the button clickable but with no command
+        // to run.
+        button.SetBinding(ButtonBase.CommandProperty, new Binding(nameof(Command))
+        {
+            Source = this,
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+        });
+
         return button;
     }
 
     protected override void UnhookEditor(FrameworkElement element)
     {
-        // Passing null removes the Command binding, which detaches the button from the item's
-        // command.
+        // SetBinding throws an ArgumentNullException for a null binding, and assigning null to the
+        // button's Command would be written back to this item by the two-way binding. ClearBinding
+        // detaches the button and leaves the item's values alone.
+        // Command goes first, so the button has let go of the command before its parameter falls
+        // back to null and CanExecute is not called with that null.
+        // Any element other than a Button is ignored.
         if (element is Button d)
-            d.SetBinding(ButtonBase.CommandProperty, (BindingBase)null);
+        {
+            BindingOperations.ClearBinding(d, ButtonBase.CommandProperty);
+            BindingOperations.ClearBinding(d, ButtonBase.CommandParameterProperty);
+            BindingOperations.ClearBinding(d, ContentControl.ContentProperty);
+        }
     }
 
 }
